Path segments are always written to a content stream with up to six decimals per operand, and the code that asks for the text has no say in it. For drawings made of many small segments most of those digits are far below what can be seen or printed, yet they all add to the size of the stream. Let code inside the library choose the maximum number of decimals when it asks for a segment's operators, down to whole numbers, and reject a negative count. Without a choice, the output must stay exactly as it is now.

ToContentStreamString turns one path segment into its operands followed by the operator, and every operand goes through the same literal pattern, 0.######, repeated inside each format string. The precision is therefore fixed at six decimals in every case that has operands, and the only way to get fewer is to round the points before they reach the item, which alters the data instead of its written form.

Six decimals is a safe ceiling but a generous one. In default user space one unit is 1/72 of an inch, so the third decimal is already finer than most output devices resolve. A c curve carries six operands, so a traced outline with thousands of curves spends a good share of its text on digits nobody can see. The precision belongs to the moment of writing, because the same item may be wanted compact in one place and exact in another.

That is why I make it a parameter of the method and not a property of the item. A property would be state that has to be set on each segment before writing, and it would raise the question of whether a copied item keeps it. An optional int called maxDecimals, defaulting to six, leaves the item as plain geometry and lets whoever writes the path pass one number for all of its segments.

The pattern cannot simply take a variable where it sits, since composite format strings do not allow a nested placeholder inside a format specifier. I could build each composite string by concatenation, but then six cases would each assemble a long and fragile literal. A small private helper, FormatOperator, is clearer: it takes the operator, the number of decimals and the operands, formats each operand with one shared pattern, puts a space after it and ends with the operator. The operand order stays spelled out in each case, which is the part worth reading there.

For the helper's operands I use IFormattable. The composite formatter calls that same interface on a boxed number when it meets a format specifier, with the same culture, so with six decimals the helper builds the pattern 0.###### and gets the same digits as today. It also means the helper does not have to commit to the numeric type behind X and Y, and the differences computed for the rectangle fit without a cast.

Take a move to X 12.3456 and Y 700.1. The present code writes "12.3456 700.1 m". The new code writes the same text when no argument is given, and "12.35 700.1 m" when maxDecimals is 2: the first operand is rounded, and the second is not padded to 700.10 because # drops trailing zeros. The separator remains a dot, as the helper formats with the invariant culture.

The rectangle needs a little thought, because its width and height are differences between two stored corners. With corners (10.4, 20) and (20.8, 70) the present output is "10.4 20 10.4 50 re", and the default keeps it. With zero decimals the new output is "10 20 10 50 re", which puts the far edge at 20, although 20.8 rounded on its own gives 21. Each operand is rounded separately, so the far corner can end up a step away from its nearest value.

I considered rounding both corners first and subtracting afterwards, which would keep neighbouring rectangles flush. It would, however, be a different calculation from today's and could shift the last digit at six decimals too, where the output must not move. Using it only for smaller counts would give the method two rules for one operand. I keep the single rule and say so in a comment beside the rectangle case, so that anyone picking a very low count knows what it costs. At two or three decimals the step is too small to matter.

Zero is a legitimate choice, for instance when the coordinate system has been scaled up so that whole units are fine enough. The pattern is then a plain 0, with no dangling decimal point. A negative count has no meaning, and left alone it would fail inside the string constructor with an exception naming a parameter the caller never passed. I check it at the top of the method and throw ArgumentOutOfRangeException for maxDecimals. The check comes before the switch, so a close is refused as well, even though it writes no numbers; a bad setting then shows up on whichever segment comes first. I set no upper limit, since a larger count only allows more digits and does no harm.

Existing calls inside the assembly keep compiling, because the new parameter is optional and the method is internal. The one form that would not is the method used directly as a delegate with no parameters, and that still has to be checked across the project, though it is probably not used. PdfPathItemCollection is a read-only collection built from a list of these items, and nothing in how it is constructed depends on this method. Whether the code that writes whole paths should expose the setting further up is a separate decision.

Two comments stop being accurate and need to follow the code. The one in the move case describes a fixed six-decimal format, and it now has to speak of the chosen maximum with six as the default. The header says the content-stream form gives the same values as the readable description, which holds only as long as nobody asks for fewer decimals, so I add that qualification there.

Tests should pin the default first: one segment of each operator, compared with its exact present text, including a value such as 3.0 that loses its decimals. Then the move above with two decimals, the rectangle above with zero, a c curve to confirm that all six operands are rounded and stay in order, and a close that returns "h" for any valid count. A count of -1 should throw for a move and for a close alike. Running one of these under a culture with a decimal comma would guard the dot.

@@ -2,9 +2,12 @@
  * Represents one segment of a path (a move, line, rectangle, one of three Bézier curve forms or a
  * subpath close) with the points it needs. ToString gives a readable description and
  * ToContentStreamString gives the same values as content-stream path operators, so both switch on
- * the same type and read the same point slots.
+ * the same type and read the same point slots. The values differ only when the caller asks
+ * ToContentStreamString for fewer decimals than the default.
  */
+using System;
 using System.Globalization;
+using System.Text;
 
 using Mivoza.Pdf.Graphics;
 
@@ -133,22 +136,38 @@
 		/// Writes the operands followed by the path operator (m, l, re, c, v, y or h), using
 		/// invariant culture so the decimal separator is a dot whatever the thread culture.
 		/// </summary>
-		internal string ToContentStreamString()
-		{
+		/// <param name="maxDecimals">
+		/// The most decimals an operand is written with; the rest is rounded away and trailing
+		/// zeros are dropped. Zero writes whole numbers.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxDecimals is negative. This is checked for every type, also for a close, which has no
+		/// operands.
+		/// </exception>
+		internal string ToContentStreamString(int maxDecimals = DefaultMaxDecimals)
+		{
+			if (maxDecimals < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDecimals", maxDecimals, "The number of decimals cannot be negative.");
+			}
+
 			string result = null;
 
 			switch (m_type)
 			{
 				case PdfPathItemType.MoveTo:
-					// The 0.###### format keeps up to six decimals and drops trailing zeros, so
-					// 12.5 is written as 12.5 and 3.0 as 3.
-					result = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} m", m_points[0].X, m_points[0].Y);
+					// Up to maxDecimals decimals are kept and trailing zeros are dropped, so with
+					// the default of six 12.5 is written as 12.5 and 3.0 as 3.
+					result = FormatOperator("m", maxDecimals, m_points[0].X, m_points[0].Y);
 					break;
 				case PdfPathItemType.LineTo:
-					result = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} l", m_points[0].X, m_points[0].Y);
+					result = FormatOperator("l", maxDecimals, m_points[0].X, m_points[0].Y);
 					break;
 				case PdfPathItemType.Rectangle:
-					result = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} re",
+					// Width and height are rounded on their own, so with few decimals the far
+					// corner can land one step away from its nearest value: X from 10.4 to 20.8
+					// without decimals is written as 10 with a width of 10.
+					result = FormatOperator("re", maxDecimals,
 						m_points[0].X,
 						m_points[0].Y,
 						m_points[1].X - m_points[0].X,
@@ -156,7 +175,7 @@
 					);
 					break;
 				case PdfPathItemType.CCurveTo:
-					result = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} {4:0.######} {5:0.######} c",
+					result = FormatOperator("c", maxDecimals,
 						m_points[0].X,
 						m_points[0].Y,
 						m_points[1].X,
@@ -166,7 +185,7 @@
 					);
 					break;
 				case PdfPathItemType.VCurveTo:
-					result = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} v",
+					result = FormatOperator("v", maxDecimals,
 						m_points[0].X,
 						m_points[0].Y,
 						m_points[1].X,
@@ -174,7 +193,7 @@
 					);
 					break;
 				case PdfPathItemType.YCurveTo:
-					result = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} y",
+					result = FormatOperator("y", maxDecimals,
 						m_points[0].X,
 						m_points[0].Y,
 						m_points[1].X,
@@ -191,7 +210,33 @@
 
 		#endregion 
 
+		#region Private methods
+
+		/// <summary>
+		/// Writes each operand followed by a space, then the operator. All operands share one
+		/// number format with at most maxDecimals decimals.
+		/// </summary>
+		private static string FormatOperator(string pathOperator, int maxDecimals, params IFormattable[] operands)
+		{
+			string format = maxDecimals == 0 ? "0" : "0." + new string('#', maxDecimals);
+			StringBuilder result = new StringBuilder();
+
+			foreach (IFormattable operand in operands)
+			{
+				result.Append(operand.ToString(format, CultureInfo.InvariantCulture));
+				result.Append(' ');
+			}
+
+			result.Append(pathOperator);
+
+			return result.ToString();
+		}
+
+		#endregion
+
 		#region Private fields
+
+		private const int DefaultMaxDecimals = 6;
 
 		private readonly PdfPathItemType m_type;
 		private PdfPoint[] m_points = null;
